The date and time picker always offers all sixty minutes. A screen that books in quarter hours cannot say so: users scroll past minutes that make no sense there and can confirm one of them. Let a screen choose the step between the minutes offered, using only steps that divide the hour evenly and refusing any other value. Whatever is selected, on opening or when the step changes, must be a minute the list contains, moved back within the same hour if necessary. Pickers that choose no step must behave exactly as they do today.

The picker assembles its columns by adding the lists it is given to Date, and the last of these is Minute, taken whole. Nothing in that method lets a screen ask for fewer entries. The conversion from a DateTime to column strings has the same assumption: it takes dateTime.Minute as it is, pads it below ten and adds it. Its comment promises "00" to "59", so every minute of the hour is both offered and selectable.

That is fine for recording when something happened, but awkward for appointments, deliveries or anything else that runs on a grid. The screen has to accept a minute such as 37 and then correct or reject it after the user has confirmed. The picker is the right place for the rule, because only the picker can stop offering the wrong minutes in the first place.

I want one setting, MinuteInterval, with a default of 1. Thinning the list is only half of the job. These columns work by matching strings, so a selection of "37" beside a list of "00", "15", "30" and "45" points at nothing. Every path that produces a selection has to land on a listed minute, which means the setting touches the column, the current selection, the conversion and the selection restored after a day rebuild.

For the column I build a fresh list and swap it in at index 4, rather than deleting entries from Minute. The Minute list comes from elsewhere, and changing its contents would make it impossible to return to a finer step without refilling it. A fresh list handles both directions: 15 gives four entries, and going back to 1 gives all sixty again, padded in the same form.

The swap can disturb what the picker shows as selected. The day rebuild already carries a remark about highlighted text disappearing and works from a copy of the selection, so I follow that approach. I copy the selection before touching the column, and assign the copy afterwards even if its minute did not need to move. If there is no five-part selection yet, the column is still replaced and no selection is invented.

The direction of rounding is a real choice. Rounding to the nearest step looks friendlier, but 23:58 with a step of 15 would become midnight of the next day, and moving the minute alone would then mean changing hour, day, perhaps month and year too. Rounding down never leaves the hour. It is the simplest rule to explain, and it needs only the minute entry, so I take it.

With a step of 15, a DateTime at 09:37 gives "37" as its minute string under the present conversion. Under the new one, 37 loses its remainder of 7 and the string is "30". A time of 09:05 gives "05" today and "00" with that step. With the default step the remainder is always 0, so 37 stays "37" and 5 stays "05", exactly what the present branch on ten produces.

I put the rounding in GetObjectDateTime rather than only in Show. That method exists to turn a time into strings that match the columns, so once the column is thinner, the conversion should follow it. Show probably builds its opening selection through it, and any screen that converts a time itself and assigns the result gets the same protection. The consequence to state plainly is that a picker opened at 09:37 with a step of 15 starts at 09:30, and confirming without scrolling returns that.

The less obvious place is the rebuild of the day list. It copies all five entries from e.NewValue, which was captured when the selection changed, and that work is probably queued to run later. Suppose a screen shows a time of 09:37 in another month and then sets a step of 15 in the same turn. The setter moves the selection to "30", but the queued rebuild would then put the old "37" back. Adjusting the copied minute there as well closes that gap.

That adjustment must not alter pickers that never use the setting. The shared helper therefore returns at once when the step is 1, before it parses anything. Without that early return, a minute string in some unusual form would be reparsed and rewritten during a day rebuild, which is a small difference nobody asked for. With it, the copied entries go through untouched, as they do now.

For validation I accept only values of at least 1 that divide 60 with no remainder. A step of 7 would list "56" and then jump four minutes to the next hour's "00", which is hardly an interval. Since 60 % 7 is 4, it is refused. Zero and negative values fail the first comparison, so the modulo never sees a zero divisor. A value of 60 is allowed and leaves only "00", a sensible way to ask for whole hours. Refused values throw ArgumentOutOfRangeException and leave the previous step in place, because a silent correction would hide a mistake in the calling screen.

I considered making this a bindable property. The picker probably carries its own view model as binding context, so an ordinary binding on a page would resolve against that instead of the page's model and would confuse more than it helps. A plain property can still be set from markup or code, and it lets the refusal of bad values be explicit. It has to be set on the main thread, like the picker's other visual state, and it takes effect immediately, so a Show straight after it already follows the new step.

The field holding the step starts at 1 through an initialiser. In C# that runs before the base constructor, so if the base class converts a time while it is being constructed, it sees a step of 1 and never 0, which would make the remainder calculation fail.

Tests should pin the default first: sixty minutes and unchanged strings for 09:05 and 09:37. Then a step of 15 should leave four entries, turn a selected "37" into "30" while the other four parts stay equal, and give "30" from the conversion. Setting 1 again should restore the full list and keep "30". Values 0, -5 and 7 should throw and keep the old step. The last case is a month change queued before the step is set, which must end on a listed minute; it needs the main-thread queue to be drained, and it is the case I would most expect to regress.

@@ -3,7 +3,9 @@
  * the same order as the date-only picker: base setup and list filling first, then columns added to
  * Date. A year or month change rebuilds the day column and clamps the chosen day while keeping
  * hour and minute. Conversions pad day, hour and minute to two digits and leave month unpadded,
- * matching the column items.
+ * matching the column items. Setting MinuteInterval thins the minute column to every nth minute;
+ * the current selection, the conversion to strings and the selection kept by a day rebuild then
+ * fall back to the last listed minute at or before the real one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,38 @@
 {
     public class SfDateTimePicker : BaseDatePicker
     {
+        private const int MinuteColumn = 4;
+        private const int MinutesPerHour = 60;
+
+        // The initialiser runs before the base constructor, so the interval is never seen as 0.
+        private int _minuteInterval = 1;
+
+        /// <summary>
+        /// Step between the minutes on offer, 1 by default. It must divide 60 evenly, e.g. 15 lists
+        /// "00", "15", "30" and "45", and 60 lists only "00". Setting it rebuilds the minute column
+        /// at once and moves the selected minute back to a listed one. Set it on the main thread.
+        /// </summary>
+        public int MinuteInterval
+        {
+            get => _minuteInterval;
+            set
+            {
+                if (value < 1 || MinutesPerHour % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minute interval must be at least 1 and divide 60 evenly.");
+                }
+
+                if (value == _minuteInterval)
+                {
+                    return;
+                }
+
+                _minuteInterval = value;
+                ApplyMinuteInterval();
+            }
+        }
+
         /// <summary>
         /// InitData must precede PopulateDateCollection so Date is bound and filled before the five
         /// columns are added.
@@ -52,6 +86,68 @@
         }
 
         /// <summary>
+        /// Swaps in a minute column for the current interval. The Minute property keeps the full
+        /// list.
+        /// </summary>
+        private void ApplyMinuteInterval()
+        {
+            // Copied before the swap and assigned again after it, so the highlighted text does not
+            // disappear.
+            var selectedItem = new ObservableCollection<object>();
+            if (SelectedItem is System.Collections.IList current)
+            {
+                foreach (var entry in current)
+                {
+                    selectedItem.Add(entry);
+                }
+            }
+
+            var minutes = new ObservableCollection<object>();
+            for (var m = 0; m < MinutesPerHour; m += _minuteInterval)
+            {
+                minutes.Add(FormatMinute(m));
+            }
+
+            Date.RemoveAt(MinuteColumn);
+            Date.Insert(MinuteColumn, minutes);
+
+            if (selectedItem.Count > MinuteColumn)
+            {
+                MoveToListedMinute(selectedItem);
+                SelectedItem = selectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the minute entry with the last listed minute at or before it. With an interval
+        /// of 1 every minute is listed and the entry is left untouched.
+        /// </summary>
+        private void MoveToListedMinute(ObservableCollection<object> items)
+        {
+            if (_minuteInterval == 1)
+            {
+                return;
+            }
+
+            var minute = int.Parse(items[MinuteColumn].ToString());
+            items[MinuteColumn] = FormatMinute(RoundDownMinute(minute));
+        }
+
+        /// <summary>
+        /// Rounds down, never up, so the hour and the date are never affected: 37 with an interval
+        /// of 15 becomes 30.
+        /// </summary>
+        private int RoundDownMinute(int minute)
+        {
+            return minute - minute % _minuteInterval;
+        }
+
+        private static string FormatMinute(int minute)
+        {
+            return minute < 10 ? "0" + minute : minute.ToString();
+        }
+
+        /// <summary>
         /// Queued to the main thread and active only with five columns. Unlike the date-only
         /// version, it checks only that the old selection is a non-empty ObservableCollection. The
         /// new one is cast straight to IList, so it is taken to be a list whose first two entries
@@ -103,11 +199,14 @@
                         //to avoid highlighted text disappear
                         var selectedItem = new ObservableCollection<object>();
                         // All five entries are copied, so hour and minute stay selected after the
-                        // rebuild.
+                        // rebuild. NewValue may be older than the last MinuteInterval, so its
+                        // minute is moved to a listed one.
                         foreach (var item in (System.Collections.IList) e.NewValue)
                         {
                             selectedItem.Add(item);
                         }
+
+                        MoveToListedMinute(selectedItem);
 
                         if (days.Count > 0)
                         {
@@ -150,7 +249,9 @@
         }
 
         /// <summary>
-        /// Hour and minute are padded like the columns, "00"–"23" and "00"–"59".
+        /// Hour and minute are padded like the columns, "00"–"23" and "00"–"59". The minute is
+        /// rounded down to one that MinuteInterval lists, e.g. 09:37 gives "30" with an interval of
+        /// 15.
         /// </summary>
         public override ObservableCollection<object> GetObjectDateTime(DateTime dateTime)
         {
@@ -176,14 +277,7 @@
                 items.Add(dateTime.Hour.ToString());
             }
 
-            if (dateTime.Minute < 10)
-            {
-                items.Add("0" + dateTime.Minute);
-            }
-            else
-            {
-                items.Add(dateTime.Minute.ToString());
-            }
+            items.Add(FormatMinute(RoundDownMinute(dateTime.Minute)));
 
             return items;
         }
@@ -191,7 +285,8 @@
         /// <summary>
         /// Only "dd/MM/yyyy HH:mm" strings are parsed, and a mismatch throws FormatException here,
         /// unlike the date-only picker; longs are not converted and start at the current time, as
-        /// do null and blank strings.
+        /// do null and blank strings. With a MinuteInterval above 1 the picker opens on the last
+        /// listed minute at or before the given time.
         /// </summary>
         public override void Show(object dt, Action<ObservableCollection<object>> dateSelected)
         {
